The HP history kept for each hero slot only knows the damage since the highest HP seen. Healing shrinks that figure, and healing past the peak wipes it to 0, so a hero who is hurt and healed repeatedly looks almost untouched. Code that reads the history, such as the guild battle end screen, has no way to learn how much damage or healing really took place.

Please keep running totals of damage taken and HP healed for each recorded slot, and make both available summed per side, allies or opponents. The existing damage-since-peak figure must keep its current values.

HeroHpInfo keeps four numbers for a slot: its index, the highest HP, the lowest HP, and DeltaHp, which SetHeroCurHp sets to MaxHp minus the HP just passed in. That is a snapshot of how far the hero currently sits below the peak. It answers "how much is missing right now" and nothing else. Once HP goes back up, the damage that preceded the healing is gone from the record, and no other field preserves it: MinHp remembers only the single lowest point, not how often the hero was brought there.

The class comment's own example shows the loss. An entry created at 100 gives DeltaHp 20 at 80, 10 at 90 and 0 at 120. After those three updates the entry says no damage was taken, although 20 was. With running totals the same sequence ends with TotalDamage 20 and TotalHeal 40, the 40 being 10 from 80 to 90 and 30 from 90 to 120, while DeltaHp still goes 20, 10, 0. A harsher case is 100, 40, 100, 40: today it ends with DeltaHp 60 and MinHp 40, exactly as if there had been one hit. The totals end at 120 damage and 60 healing.

The obvious shortcut is to redefine DeltaHp so that it only grows. I reject that, because the loop in SetHP adds DeltaHp into opponentDelta for the opponent slots, and a change of meaning there would silently raise a number that other code already consumes and that may well have been agreed with a server. UI_UnionBattleEnd also fetches these entries through GetHpInfoList and probably reads DeltaHp from them. So the new figures sit beside the old one, and the DeltaHp assignment stays as it is.

The totals cannot be derived from the existing fields, since a step needs the previous HP and neither the peak nor the minimum is that. I therefore keep the last HP privately in the entry, seeded in the constructor with the same starting value as MaxHp and MinHp. Seeding matters: if it started at 0, the first update would book nearly the whole HP pool as healing. Each update compares the new HP with the last one, adds the difference to damage or healing, then moves the last value forward. An unchanged HP falls into the healing branch and adds 0, which is harmless.

For the per-side sums, the manager is the right owner because it holds the list. It gains GetSideTotalDamage and GetSideTotalHeal, each taking a flag for the opponent side. Both need the rule that slots from 6 upward are opponents, which today stands as a bare comparison inside the SetHP loop. I put that rule on the entry as IsOpponent and let the loop use it too, so that the reported opponent sum and the new totals cannot drift apart over which slots count. The condition is still index >= 6, so opponentDelta gets the same contributions as before.

Some limits carry over. An entry only knows what happens after it is created, so damage taken before a slot's first HP report is not counted, just as DeltaHp misses it. If a different hero takes over a slot during the battle, the jump in HP would be booked as damage or healing; DeltaHp has a comparable weakness, and whether that happens in practice still has to be checked. With no recorded entries, both sums return 0, and the comment on the damage getter says this is the case outside guild battles.

The totals are plain ints like the rest of the class. They can grow beyond the HP pool in a fight with a lot of healing, but the existing sums use int as well, and real battle values probably stay far below its range.

A test should pin the 100, 80, 90, 120 sequence with all three figures after each step, the repeated 100, 40, 100, 40 case, and an update with unchanged HP. For the sides, slot 6 going through the second sequence and slot 8 dropping from 50 to 45 should give 125 opponent damage and 60 opponent healing, while the DeltaHp values of those slots add up to 65. An entry on slot 5 must count only for the allies, which fixes the boundary.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Tracks the highest HP seen and the damage since that peak. Example: created at 100, it reports
 /// DeltaHp 20 at 80, then 10 at 90. Healing to 120 moves the peak and resets DeltaHp to 0.
+/// TotalDamage and TotalHeal add up every drop and every rise and never shrink, so the same
+/// example ends with TotalDamage 20 and TotalHeal 40.
 /// </summary>
 public class HeroHpInfo
 {
@@ -17,11 +19,22 @@
     public int MaxHp = 0;
     public int MinHp = 0;
     public int DeltaHp = 0;
+    public int TotalDamage = 0;
+    public int TotalHeal = 0;
+    int m_LastHp = 0;
+
+    // slots 0 to 5 are allies, 6 and above are opponents
+    public bool IsOpponent
+    {
+        get { return index >= 6; }
+    }
+
     public HeroHpInfo(int _index, int curHp)
     {
         index = _index;
         MaxHp = curHp;
         MinHp = curHp;
+        m_LastHp = curHp;
     }
     public void SetHeroCurHp(int curHP)
     {
@@ -30,6 +43,12 @@
         if (MinHp > curHP)
             MinHp = curHP;
         DeltaHp = MaxHp - curHP;
+
+        if (curHP < m_LastHp)
+            TotalDamage += m_LastHp - curHP;
+        else
+            TotalHeal += curHP - m_LastHp;
+        m_LastHp = curHP;
     }
 }
 
@@ -40,6 +59,35 @@
     public List<HeroHpInfo> GetHpInfoList()
     {
         return m_HpInfoList;
+    }
+
+    /// <summary>
+    /// All damage one side has taken, including damage that was healed again. HP history is only
+    /// recorded in guild battle mode, so the result is 0 in other modes.
+    /// </summary>
+    public int GetSideTotalDamage(bool isOpponent)
+    {
+        int total = 0;
+        for (int i = 0; i < m_HpInfoList.Count; ++i)
+        {
+            if (m_HpInfoList[i].IsOpponent == isOpponent)
+                total += m_HpInfoList[i].TotalDamage;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// All HP one side has regained, from the same history as GetSideTotalDamage.
+    /// </summary>
+    public int GetSideTotalHeal(bool isOpponent)
+    {
+        int total = 0;
+        for (int i = 0; i < m_HpInfoList.Count; ++i)
+        {
+            if (m_HpInfoList[i].IsOpponent == isOpponent)
+                total += m_HpInfoList[i].TotalHeal;
+        }
+        return total;
     }
 
     public static List<string> GetResName()
@@ -128,7 +176,7 @@
                     isFind = false;
                     m_HpInfoList[i].SetHeroCurHp(curHP);
                 }
-                if (m_HpInfoList[i].index >= 6)
+                if (m_HpInfoList[i].IsOpponent)
                 {
                     opponentDelta += m_HpInfoList[i].DeltaHp;
                 }
